When subscribing to or unsubscribing from one of the IMessageEvents events fails because the COM object refuses it, the caller gets the raw COMException. It names neither the event nor whether a handler was being attached or detached. With five events on one interface, a failure like "no connection point" or "advise limit reached" is hard to trace back to the line that caused it.

Failures from the COM side should say which IMessageEvents event was involved and in which direction. They should keep the same exception type and the same HRESULT, so that code which already catches COMException and checks ErrorCode keeps working.

The five explicit event implementations are thin forwarders. `KeyStatus`'s add accessor calls `add_KeyStatus(value)`, remove calls `remove_KeyStatus(value)`, and the other four follow the same pattern. The real work happens in the add_ and remove_ methods of the other half of this partial class. There the provider probably locates the connection point on first use, advises a sink helper and keeps its cookie. Every step there talks to the COM object: FindConnectionPoint, Advise, Unadvise. Each can fail with a COMException carrying an HRESULT. Because the accessors pass nothing along, that exception reaches the subscriber unchanged. Its message usually describes only the HRESULT, and its stack trace points into the provider's internals rather than at the event.

So a caller who writes `events.KeyStatus += ...` and gets, for example, CONNECT_E_NOCONNECTION (0x80040200) sees nothing that ties the failure to KeyStatus rather than DisplayFixedStatus. It also does not say whether the failure happened while attaching or detaching. This file's own job is to translate between .NET events and the COM connection point, so it is the natural place to add that context.

I want the context without changing what callers can rely on. Throwing an InvalidOperationException or a custom exception type would break any code that catches COMException. Constructing `new COMException(message, inner)` would keep the inner exception, but its ErrorCode would become the generic E_FAIL rather than the original code. That is a real change for anyone who checks ErrorCode. So I rethrow a COMException built with the `(string, int)` constructor, passing the original `ex.ErrorCode`. Type and code stay the same; only the message grows. The cost is that the original stack trace is not kept as an inner exception. To soften that, the new message carries the original message text verbatim after the added context.

To avoid writing five copies of a try/catch, I route each accessor through one private static helper. It takes the event name, a flag for attaching versus detaching, and the call to make. The accessors stay one line each, for example `ChangeSubscription("KeyStatus", true, () => add_KeyStatus(value));`. The lambda captures `value`, so the handler that reaches add_ or remove_ is exactly the one the caller passed. Delegate equality on removal is therefore unaffected. I qualify `System.Action` because the only using inside this namespace is System.Runtime.InteropServices.

The helper catches only COMException. InvalidCastException, for instance from a container that is not really a connection point container, passes through as today. So does InvalidComObjectException, which is not a COMException either. When nothing throws, behaviour is the same as now: the helper just invokes the call. Locking remains wherever add_ and remove_ already do it; the helper adds no lock of its own.

Consider a concrete case: a container whose FindConnectionPoint fails with 0x80040200 when `KeyStatus` gets its first handler. Today the caller receives that COMException with ErrorCode -2147220992 and the COM-supplied message. With the change, the caller still receives a COMException with ErrorCode -2147220992. Its message now reads "Could not attach a handler to IMessageEvents.KeyStatus (HRESULT 0x80040200): " followed by the original message. The `X8` format on a negative int gives the eight hex digits of the two's complement, so the code prints as the familiar 0x80040200. A failing Unadvise during `DisplayFixedStatusSN -= h` would say "Could not detach a handler from IMessageEvents.DisplayFixedStatusSN" with its own code.

Finalize is not touched. Its contract is that no exception leaves it, and it goes through the shared cleanup helper, so the new wrapping must not reach it. The doc comments there stay true.

A test should use a fake connection point container whose FindConnectionPoint, or whose connection point's Advise, throws a COMException with a known HRESULT. It should then assert several things for one add and one remove. The thrown type is still exactly COMException. ErrorCode equals the injected HRESULT. The message contains the event name and the word attach or detach. Existing delivery tests should keep passing unchanged, since the success path is the same call as before.

@@ -30,32 +30,54 @@
     {
         event IMessageEvents_KeyStatusEventHandler IMessageEvents_Event.KeyStatus
         {
-            add { add_KeyStatus(value); }
-            remove { remove_KeyStatus(value); }
+            add { ChangeSubscription("KeyStatus", true, () => add_KeyStatus(value)); }
+            remove { ChangeSubscription("KeyStatus", false, () => remove_KeyStatus(value)); }
         }
         
         event IMessageEvents_ReceiveMessageEventHandler IMessageEvents_Event.ReceiveMessage
         {
-            add { add_ReceiveMessage(value); }
-            remove { remove_ReceiveMessage(value); }
+            add { ChangeSubscription("ReceiveMessage", true, () => add_ReceiveMessage(value)); }
+            remove { ChangeSubscription("ReceiveMessage", false, () => remove_ReceiveMessage(value)); }
         }
         
         event IMessageEvents_DisplayFixedStatusEventHandler IMessageEvents_Event.DisplayFixedStatus
         {
-            add { add_DisplayFixedStatus(value); }
-            remove { remove_DisplayFixedStatus(value); }
+            add { ChangeSubscription("DisplayFixedStatus", true, () => add_DisplayFixedStatus(value)); }
+            remove { ChangeSubscription("DisplayFixedStatus", false, () => remove_DisplayFixedStatus(value)); }
         }
         
         event IMessageEvents_DisplayFixedStatusSNEventHandler IMessageEvents_Event.DisplayFixedStatusSN
         {
-            add { add_DisplayFixedStatusSN(value); }
-            remove { remove_DisplayFixedStatusSN(value); }
+            add { ChangeSubscription("DisplayFixedStatusSN", true, () => add_DisplayFixedStatusSN(value)); }
+            remove { ChangeSubscription("DisplayFixedStatusSN", false, () => remove_DisplayFixedStatusSN(value)); }
         }
         
         event IMessageEvents_KeyStatusSNEventHandler IMessageEvents_Event.KeyStatusSN
         {
-            add { add_KeyStatusSN(value); }
-            remove { remove_KeyStatusSN(value); }
+            add { ChangeSubscription("KeyStatusSN", true, () => add_KeyStatusSN(value)); }
+            remove { ChangeSubscription("KeyStatusSN", false, () => remove_KeyStatusSN(value)); }
+        }
+        
+        /// <summary>
+        /// Runs one add_ or remove_ call. When the COM object refuses it, the failure is rethrown as a
+        /// COMException that names the event and the direction and keeps the original HRESULT.
+        /// </summary>
+        private static void ChangeSubscription(string eventName, bool subscribing, System.Action change)
+        {
+            try
+            {
+                change();
+            }
+            catch (COMException ex)
+            {
+                throw new COMException(string.Format(
+                    "Could not {0} a handler {1} IMessageEvents.{2} (HRESULT 0x{3:X8}): {4}",
+                    subscribing ? "attach" : "detach",
+                    subscribing ? "to" : "from",
+                    eventName,
+                    ex.ErrorCode,
+                    ex.Message), ex.ErrorCode);
+            }
         }
         
         /// <summary>
